The JS helpers only cover number-to-string, toFixed and rounding. Code that needs JavaScript's toExponential or toPrecision output has nothing to call, and formatting by hand with .NET format strings gives different digits, exponent style and rounding. Those two conversions should be added, with JavaScript's results and the same locale independence and exact rounding as the existing ones.

toFixed also disagrees with JavaScript for magnitudes of 1e21 and above. JavaScript then returns the ordinary number-to-string text, such as "1e+21". Here it prints every integer digit followed by the decimals. That should match as well.

Today `Fixo` does its own exact decoding. It splits the double's bits into a 52-bit mantissa and an exponent, adds the implicit bit for normal values, and subtracts 1075 so the magnitude is exactly `n/d` with a power of two on one side. It then multiplies by `10^casas` and takes `(2 * n + d) / (2 * d)`. That is round half up on the exact value, and it explains why 1.005 with two places gives 1.00. The method is correct as far as it goes, but nothing else in the class can reuse it. toExponential and toPrecision need the same exact value. They also need a different scale: the power of ten depends on where the first significant digit falls, and it can be negative.

I will pull the exact decoding into a private helper that returns the pair `(n, d)`. The scale-and-round step becomes a second helper that takes a possibly negative power `p`. For a negative `p` it multiplies `d` by `10^-p` instead of multiplying `n`. `Fixo` then calls the two helpers, and its result stays the same for every value below 1e21. The mantissa mask already drops the sign bit, so the fraction is the absolute value, just as before.

The new conversions need the first `p` significant digits and the decimal exponent of the first digit. I estimate the exponent with `Math.Floor(Math.Log10(Math.Abs(v)))`, scale by `10^(p - 1 - e)`, round, and then check the result against `10^p`. If rounding carried 9.996 into 1000 with three digits, the estimate moves up by one and the value is rescaled. If the logarithm overshot near a power of ten and the result has too few digits, it moves down by one. A single correction is enough. When the result is too large, the true value scaled one step lower still rounds to at least `10^(p-1)`. When it is too small, the value scaled one step higher cannot reach `10^p - 0.5`, because the first result would then have rounded to at least `10^(p-1)`. Zero is handled separately: it gives `p` zeros with exponent 0. `Math.Log10` handles subnormals, so they need no special case.

I considered finding the exponent by counting digits of the big integers instead of using the logarithm. That costs more for no gain. The logarithm is only an estimate, and the integer comparison that follows decides the result exactly, so the output never depends on floating-point error in `Log10`.

`Exponencial(v, casas)` asks for `casas + 1` digits. It puts a point after the first digit when `casas > 0` and appends the exponent as `e+N` or `e-N`. `Numero` already builds that exponent suffix inline, so I turn it into a small shared helper and call it from all three places. The output of `Numero` does not change. `Precisao(v, digitos)` follows the JavaScript rules. It uses exponential form when `e < -6` or `e >= digitos`. It prints the digits alone when `e == digitos - 1`. It puts the point after `e + 1` digits when `e >= 0`. Otherwise it writes `"0."`, then `-(e + 1)` zeros, then the digits. Both methods add a minus sign only for `v < 0`, which matches how `Fixo` treats negative zero. They return "NaN" and "Infinity" the same way the other methods do.

For toFixed, JavaScript defines that a magnitude of at least 1e21 is returned as the plain number-to-string result, with the sign kept. `Numero` already produces that text, sign included. For 1e21 it reads "1E+21", computes `k = 22`, which is above 21, and returns "1e+21". So `Fixo` only needs an early return of `Numero(v)` when `Math.Abs(v) >= 1e21`. Today `Fixo(1e21, 2)` returns "1000000000000000000000.00". Afterwards it returns "1e+21", and `Fixo(-1e21, 2)` returns "-1e+21". This is the one change a current caller could notice, and the task asks for it.

Some example values. `Precisao(123.456, 2)` gets `e = 2` and digits "12" from rounding 12.3456. Since `e >= 2`, it returns "1.2e+2". `Precisao(0.000001234, 2)` gets `e = -6`, which is not below -6, so it returns "0.0000012". `Exponencial(1.005, 2)` scales the stored value 1.00499999… to 100.4999…, which rounds to 100, and returns "1.00e+0". `Precisao(0, 3)` returns "0.00" and `Exponencial(0, 2)` returns "0.00e+0". All of these match JavaScript.

JavaScript throws RangeError for a precision outside 1..100 or a fraction count outside 0..100. The existing `Fixo` does no such check, and I keep the new methods consistent with it. Callers are expected to pass sensible counts: `digitos` of at least 1 and `casas` of at least 0. The header comment lists the conversions the class reproduces, so it has to name the two new ones. The rounding comment in `Fixo` moves to the helper that now does the rounding.

Tests should cover the following. A case where the carry moves the exponent, such as `Exponencial(9.996, 2)` giving "1.00e+1". Values just below powers of ten. Both toPrecision thresholds, at `e = -6` versus `-7` and at `e = digitos - 1` versus `digitos`. Negative zero, which must print without a sign. Subnormals such as 5e-324. And `Fixo` at and just below 1e21, so that the switchover is fixed exactly at the `>=` bound.

@@ -1,6 +1,7 @@
 /*
- * Reproduces JavaScript's number-to-string, toFixed and rounding results with invariant-culture
- * formatting and exact BigInteger arithmetic, so the output never depends on the machine's locale.
+ * Reproduces JavaScript's number-to-string, toFixed, toExponential, toPrecision and rounding results
+ * with invariant-culture formatting and exact BigInteger arithmetic, so the output never depends on
+ * the machine's locale.
  */
 using System.Globalization;
 using System.Numerics;
@@ -44,7 +45,7 @@
         {
             int exp10 = k - 1;
             string parte = dig.Length > 1 ? dig[0] + "." + dig[1..] : dig;
-            core = parte + "e" + (exp10 >= 0 ? "+" : "-") + Math.Abs(exp10);
+            core = parte + Expoente(exp10);
         }
         else if (k <= 0) core = "0." + new string('0', -k) + dig;
         else if (k >= dig.Length) core = dig + new string('0', k - dig.Length);
@@ -57,29 +58,93 @@
     {
         if (double.IsNaN(v)) return "NaN";
         if (double.IsInfinity(v)) return v > 0 ? "Infinity" : "-Infinity";
-        long bits = BitConverter.DoubleToInt64Bits(v);
-        int exp = (int)((bits >> 52) & 0x7FF);
-        long mant = bits & 0xFFFFFFFFFFFFFL;
-        if (exp == 0) exp = 1;
-        else mant |= 1L << 52;
-        // Subtracting 1075 makes the value exactly mant times 2^exp, which the next lines hold as
-        // the fraction n/d.
-        exp -= 1075;
-        BigInteger n = mant, d = BigInteger.One;
-        if (exp > 0) n <<= exp;
-        else d <<= -exp;
-        n *= BigInteger.Pow(10, casas);
-        // Floor of n/d + 1/2 rounds half up in magnitude: 1.005 is stored slightly below itself,
-        // so with 2 places q is 100 and the result is 1.00; PadLeft then turns q = 5 into 0.05.
-        BigInteger q = (2 * n + d) / (2 * d);
+        // As in JS, from 1e21 upward toFixed gives the plain number-to-string result, sign included.
+        if (Math.Abs(v) >= 1e21) return Numero(v);
+        var (n, d) = Fracao(v);
+        // 1.005 is stored slightly below itself, so with 2 places q is 100 and the result is 1.00;
+        // PadLeft then turns q = 5 into 0.05.
+        BigInteger q = Escalar(n, d, casas);
         string s = q.ToString(CultureInfo.InvariantCulture).PadLeft(casas + 1, '0');
         string resto = casas == 0 ? s : s[..^casas] + "." + s[^casas..];
         // As in JS, any negative input keeps its sign, even when it rounds to zero; -0 does not.
         return (v < 0 ? "-" : "") + resto;
     }
 
+    /// <summary>toExponential do JS, com casas dígitos depois do ponto.</summary>
+    public static string Exponencial(double v, int casas)
+    {
+        if (double.IsNaN(v)) return "NaN";
+        if (double.IsInfinity(v)) return v > 0 ? "Infinity" : "-Infinity";
+        var (m, e) = Digitos(v, casas + 1);
+        string parte = casas > 0 ? m[0] + "." + m[1..] : m;
+        return (v < 0 ? "-" : "") + parte + Expoente(e);
+    }
+
+    /// <summary>toPrecision do JS, com digitos dígitos significativos.</summary>
+    public static string Precisao(double v, int digitos)
+    {
+        if (double.IsNaN(v)) return "NaN";
+        if (double.IsInfinity(v)) return v > 0 ? "Infinity" : "-Infinity";
+        var (m, e) = Digitos(v, digitos);
+        string core;
+        if (e < -6 || e >= digitos)
+            core = (digitos > 1 ? m[0] + "." + m[1..] : m) + Expoente(e);
+        else if (e == digitos - 1) core = m;
+        else if (e >= 0) core = m[..(e + 1)] + "." + m[(e + 1)..];
+        else core = "0." + new string('0', -(e + 1)) + m;
+        return (v < 0 ? "-" : "") + core;
+    }
+
     /// <summary>
     /// Arredondamento de .5 para cima, como o JS (Math.floor(x + 0.5)).
     /// </summary>
     public static double Arredondar(double v) => Math.Floor(v + 0.5);
+
+    private static string Expoente(int e) => "e" + (e >= 0 ? "+" : "-") + Math.Abs(e);
+
+    /// <summary>Valor absoluto exato de v como a fração n/d.</summary>
+    private static (BigInteger n, BigInteger d) Fracao(double v)
+    {
+        long bits = BitConverter.DoubleToInt64Bits(v);
+        int exp = (int)((bits >> 52) & 0x7FF);
+        long mant = bits & 0xFFFFFFFFFFFFFL;
+        if (exp == 0) exp = 1;
+        else mant |= 1L << 52;
+        // Subtracting 1075 makes the value exactly mant times 2^exp, held here as the fraction n/d.
+        exp -= 1075;
+        BigInteger n = mant, d = BigInteger.One;
+        if (exp > 0) n <<= exp;
+        else d <<= -exp;
+        return (n, d);
+    }
+
+    /// <summary>
+    /// n/d vezes 10^p, arredondado meio para cima: floor(n/d + 1/2) com p podendo ser negativo.
+    /// </summary>
+    private static BigInteger Escalar(BigInteger n, BigInteger d, int p)
+    {
+        if (p >= 0) n *= BigInteger.Pow(10, p);
+        else d *= BigInteger.Pow(10, -p);
+        return (2 * n + d) / (2 * d);
+    }
+
+    /// <summary>
+    /// Os p primeiros dígitos de |v|, arredondados meio para cima, e o expoente decimal do primeiro.
+    /// </summary>
+    private static (string m, int e) Digitos(double v, int p)
+    {
+        if (v == 0) return (new string('0', p), 0);
+        var (n, d) = Fracao(v);
+        // Log10 can miss by one near powers of ten and rounding can carry 9.99 into 10.0, so the
+        // estimate is corrected once against the digit count.
+        int e = (int)Math.Floor(Math.Log10(Math.Abs(v)));
+        BigInteger q = Escalar(n, d, p - 1 - e);
+        BigInteger teto = BigInteger.Pow(10, p);
+        if (q >= teto || q < teto / 10)
+        {
+            e += q >= teto ? 1 : -1;
+            q = Escalar(n, d, p - 1 - e);
+        }
+        return (q.ToString(CultureInfo.InvariantCulture), e);
+    }
 }
